Inverting a condition only goes one level deep. Negating an AND or OR wraps each operand in NOT, even when that operand has a direct opposite, so negating "a IS NOT NULL AND b IS NOT NULL" gives two NOT-wrapped tests, not "a IS NULL OR b IS NULL". Code that wants plain comparisons must unpick the wrappers itself.

Let callers ask for a full inversion, where NOT remains only on parts that have no opposite, such as a function call. Such parts should not raise an error in that mode, and the AND/OR grouping must stay correct. Existing calls must behave exactly as now.

InvertCondition turns a condition into its negation by looking at the NodeType of the top node. Where the node has a complement it swaps to it: IsNotNull becomes IsNull, NotBetween becomes Between. For And and Or it applies De Morgan, but stops there: each operand goes unexamined into a new UnaryExpression2 of type Not. The comment in the And branch says as much.

That gives a correct but awkward tree. Take "a IS NOT NULL AND b IS NOT NULL". Today the result is an Or node whose two operands are Not nodes, each around an untouched IS NOT NULL test. The method knows perfectly well how to flip an IsNotNull node, it just never gets asked about the operands. Anyone who wants one simple comparison per operand has to find the Not nodes and call the method again on each of them, and again on whatever And or Or sits below.

I know that the filter code passes the operand of a NOT to this method with a single argument. It probably copes with leftover wrappers in its own way, and I don't want to disturb it. So the full inversion becomes an optional parameter, deep, which defaults to false. That call keeps compiling and takes the same paths as before. Changing the one-level result for everybody would be shorter, but it would alter the trees that existing code receives.

The recursion itself is small. Both logical branches get their operands from a helper, InvertOperand, which builds the familiar Not wrapper when deep is false and calls InvertCondition with deep set when it is true. With the example above, the deep call gives an Or node over "a IS NULL" and "b IS NULL", with no Not anywhere. The default call still gives the two wrapped tests.

Recursing raises the question of operands that have no complement. The default branch throws InvalidOperationException for a literal or a plain function call. That is tolerable when somebody asks to invert such a node directly, but in a deep call it would make "a IS NOT NULL AND f(x)" fail altogether, whereas today that input yields a NOT around f(x). So in deep mode the default branch wraps the node in Not, and the same goes for a bare f(x) at the top. Without deep the exception stays. I prefer this to a separate list of invertible node types, which would have to be kept in step with the switch by hand.

One-item argument lists need care in the same branch. The splitting code in this class unwraps them before it looks for AND or OR, so a parenthesised condition probably can arrive in that shape. If deep mode treated the list as an opaque leaf, it would put a NOT in front of the parentheses and leave everything inside alone, which is exactly what the option is meant to avoid. I therefore unwrap a list with exactly one item and invert its content. A list with any other number of items gets the wrapper.

The Not branch is subtler than it looks. The negation of NOT x is x, and the method returns that operand as it stands. But x can contain further NOTs of its own. Suppose the input is NOT (a IS NOT NULL AND NOT (b IS NOT NULL)). The present result is the inner And with its NOT still in place. A deep inversion that returned the same thing would break its promise, so x has to be cleaned without being negated.

That is the job of PushNotDown. It walks through And and Or nodes and one-item lists, and hands the operand of every Not it meets to the deep inversion. Everything else it returns untouched. For the input above it gives "a IS NOT NULL AND b IS NULL". The two methods call each other, but every call moves to a child node, so the recursion ends; a Not over a literal comes back as a fresh Not over the same literal and isn't visited again. When neither operand of an And or Or changes, the original node is returned, and a rebuilt one keeps its IsBracketed flag.

Grouping is the risk I take most seriously. Negating "a IS NOT NULL OR b IS NOT NULL AND f(x)" means the inner And becomes an Or that now sits below an And. AND binds tighter than OR, so the original needed no brackets but the result does. As a tree it is right either way, but if the flag is what makes the renderer write parentheses, which is probably so, an unmarked node would be read back with another meaning. BracketOr rebuilds an unbracketed Or with the flag set, and I apply it wherever an And is put together in deep mode. The example then reads "a IS NULL AND (b IS NULL OR NOT f(x))".

The reverse case, an And below an Or, needs nothing, because precedence already groups it correctly. In the default mode the operands in the Or branch are always Not nodes, so BracketOr hands them back unchanged and the one-level result is the same as today. I considered bracketing every nested result instead, but that would litter the SQL with parentheses for no gain. How the renderer treats the flag still has to be checked.

Null handling hardly moves. A null argument still raises ArgumentNullException at the top. In default mode a null operand is wrapped as it is today, while a deep call that reaches a null operand in an And or Or it is inverting throws the same ArgumentNullException. I think that is fair, since a logical node with a missing side isn't a condition one can negate.

Tests should pin the default first: the And example still gives two Not wrappers, and a lone function call still throws. For deep mode they should cover the IS NULL pair, the mixed And below Or with IsBracketed set on the resulting Or, the function call wrapped in Not, a condition inside a one-item list, and a double negation with another NOT inside. It is also worth asserting that the input tree is unchanged afterwards, since all of this builds new nodes.

@@ -208,8 +208,11 @@
         /// <summary>
         /// Builds the logical negation of a condition as new nodes, dropping IsBracketed. The node
         /// class must match its NodeType, since the casts otherwise throw InvalidCastException.
-        /// </summary>
-        public static SqlExpression InvertCondition(this SqlExpression expression)
+        /// By default only the top node is inverted, and the operands of AND and OR are wrapped in
+        /// NOT. With deep set, the negation is carried down through nested AND, OR and NOT nodes,
+        /// so that NOT remains only around nodes that have no inversion of their own.
+        /// </summary>
+        public static SqlExpression InvertCondition(this SqlExpression expression, bool deep = false)
         {
             if (expression == null)
                 throw new ArgumentNullException(nameof(expression));
@@ -220,22 +223,26 @@
                 case ExpressionType.IsNotNull:
                     return new UnaryExpression2(ExpressionType.IsNull, ((UnaryExpression2)expression).Operand);
                 case ExpressionType.Not:
-                    // Double negation: NOT x becomes x itself rather than a new node.
-                    return ((UnaryExpression2)expression).Operand;
+                {
+                    // Double negation: NOT x becomes x itself rather than a new node. A deep
+                    // inversion also resolves the NOTs that are left inside x.
+                    var operand = ((UnaryExpression2)expression).Operand;
+                    return deep ? PushNotDown(operand) : operand;
+                }
                 case ExpressionType.And:
                 {
-                    // De Morgan: a AND b becomes NOT a OR NOT b. The NOT wrappers are not pushed
-                    // further into the operands.
-                    var ex = (BinaryExpression)expression;
-                    var left = new UnaryExpression2(ExpressionType.Not, ex.Left);
-                    var right = new UnaryExpression2(ExpressionType.Not, ex.Right);
+                    // De Morgan: a AND b becomes NOT a OR NOT b. Only a deep inversion pushes the
+                    // negation further into the operands.
+                    var ex = (BinaryExpression)expression;
+                    var left = InvertOperand(ex.Left, deep);
+                    var right = InvertOperand(ex.Right, deep);
                     return new BinaryExpression(ExpressionType.Or, left, right);
                 }
                 case ExpressionType.Or:
                 {
                     var ex = (BinaryExpression)expression;
-                    var left = new UnaryExpression2(ExpressionType.Not, ex.Left);
-                    var right = new UnaryExpression2(ExpressionType.Not, ex.Right);
+                    var left = BracketOr(InvertOperand(ex.Left, deep));
+                    var right = BracketOr(InvertOperand(ex.Right, deep));
                     return new BinaryExpression(ExpressionType.And, left, right);
                 }
                 case ExpressionType.In:
@@ -302,9 +309,62 @@
                 }
                 default:
                     // Any other node type, such as a literal or a plain function call, has no
-                    // inversion here and throws.
-                    throw new InvalidOperationException();
-            }
+                    // inversion here. It throws by default and is wrapped in NOT when deep is set.
+                    if (!deep)
+                        throw new InvalidOperationException();
+                    // A one-item argument list is unwrapped so its content is inverted instead.
+                    if (expression is ArgumentList ea && ea.Expressions.Count == 1)
+                        return ea.Expressions[0].InvertCondition(true);
+                    return new UnaryExpression2(ExpressionType.Not, expression);
+            }
+        }
+
+        /// <summary>
+        /// Negates one operand of AND or OR: a plain NOT wrapper, or a full inversion when deep.
+        /// </summary>
+        private static SqlExpression InvertOperand(SqlExpression operand, bool deep)
+        {
+            if (deep)
+                return operand.InvertCondition(true);
+            return new UnaryExpression2(ExpressionType.Not, operand);
+        }
+
+        /// <summary>
+        /// Keeps the meaning of a condition but resolves every NOT found below AND, OR and one-item
+        /// argument lists by a deep inversion of its operand.
+        /// </summary>
+        private static SqlExpression PushNotDown(SqlExpression expression)
+        {
+            switch (expression)
+            {
+                case ArgumentList ea when ea.Expressions.Count == 1:
+                    return PushNotDown(ea.Expressions[0]);
+                case UnaryExpression2 eu when eu.NodeType == ExpressionType.Not:
+                    return eu.Operand.InvertCondition(true);
+                case BinaryExpression eb when eb.NodeType == ExpressionType.And || eb.NodeType == ExpressionType.Or:
+                    var left = PushNotDown(eb.Left);
+                    var right = PushNotDown(eb.Right);
+                    if (eb.NodeType == ExpressionType.And)
+                    {
+                        left = BracketOr(left);
+                        right = BracketOr(right);
+                    }
+                    if (left == eb.Left && right == eb.Right)
+                        return eb;
+                    return new BinaryExpression(eb.NodeType, left, right, eb.IsBracketed);
+                default:
+                    return expression;
+            }
+        }
+
+        /// <summary>
+        /// Marks an OR that becomes an operand of AND as bracketed, since AND binds tighter.
+        /// </summary>
+        private static SqlExpression BracketOr(SqlExpression operand)
+        {
+            if (operand is BinaryExpression eb && eb.NodeType == ExpressionType.Or && !eb.IsBracketed)
+                return new BinaryExpression(eb.NodeType, eb.Left, eb.Right, true);
+            return operand;
         }
 
         /// <summary>
